When a loop-current measurement succeeds, the operator gets a line in the info box. When it is given up, nothing there says why. A bad reading, a device that keeps reporting ERROR and a run that never progresses mostly end in the same error code, so the operator cannot tell a loose wire from a stuck device.

Each measurement given up for one of these reasons should leave one line in the info box with the calibration number, the range, the point and step that failed, and the cause. Where a reading was rejected, show it, and for the final reading also the limits applied. Error codes, sequence and successful lines stay as they are.

DoOneMeasure is a state machine with one step per call, and its failure exits are modes 1000 and 2000. Mode 1000 sets CalibrationError to 8, and its comment describes it as the common exit for an out-of-range reading, the call-count timeout, failed retries in modes 12 and 17, and an empty read flagged by ReadCurrent. Four quite different faults therefore leave with the same number. Mode 2000 sets code 10 for a failed device set-up. Neither exit writes anything an operator can read.

The cause is lost because the exit is reached by overwriting DoOneMeasureMode. The timeout check shows this best: once TimeOutOneMeasure is above 1000, the mode becomes 1000 whatever step was in progress. By the time the exit runs, nothing says which step that was, so the missing piece is a memory of the step that survives the jump.

I keep that memory in MeasureStepInWork, filled at the top of DoOneMeasure right after the counter goes up and before the timeout check can replace the mode. It is stored only while the mode is below 1000, so the two exits never overwrite it. MeasureStepTimedOut is set in the same place from the same comparison the timeout uses, so the two cannot disagree.

Take a wait in step 4 that never ends. On the call where TimeOutOneMeasure reaches 1001, the present lines set the mode to 1000, the exit stores 8 and hands over, and the 4 is gone. With the new lines that same call first stores 4 and true, then goes to the exit as before. The info box gets the number, FAILED, the range, and "low point (step 4): no progress before the timeout".

There is a narrow case worth getting right. If a reading is rejected on call 1000, the next call arrives with mode 1000 already set and the counter at 1001. That is not a timeout, since the step had already decided to fail. Because the store is skipped for modes from 1000 up, the flag stays false and the line still gives the rejected reading. The same holds for a run on its way to 2000 that the timeout diverts to 1000: the code becomes 8 as it does today, but the cause text still speaks of the device error.

The obvious alternative is to write a cause text at every place that jumps to an exit. That scatters the wording over many steps, and the next step somebody adds can easily forget it. Deriving the text in one place from the step number keeps the steps themselves untouched. Splitting code 8 into several codes is another option, but CalibrationErrorHandler and whatever else reads CalibrationError probably depend on the present numbers, so I leave those alone.

MeasureFailureCause turns the step into words. A timeout wins over everything, because a step that was cut off has made no judgement of its own. Steps 2, 12 and 17 are the waits on the device status, so without a timeout they can only mean repeated ERROR. Steps 5, 10, 15 and 20 are the reading steps, and each names the box or label where its reading is shown. With 2.8000 in TextBoxLowerRange at step 5, the text is "2.8000 mA, too low".

An empty or zero reading needs its own wording, since "0 mA, too low" suggests the loop was measured when most likely nothing answered. Conversion.Val gives 0 for an empty or non-numeric text as well as for a plain zero, and on a current loop none of these is a useful value. All of them become "no usable reading". A genuine zero current is described the same way, which I accept: for the operator it points at the same wiring.

For the final reading the limits matter as much as the value. They vary with the run, and the check uses BigOMinLimit and BigOMaxLimit, which can already be widened by the time it is made; BigOMaxLimit, for instance, may have gained 6. Those two are locals, so the exit on a later call cannot see them. I copy them into FinalMinLimitUsed and FinalMaxLimitUsed just before the comparison. Reading MyMinLimit and MyMaxLimit later would show the wrong band whenever the widening applies.

As an example, take limits of 16220 and 16240 after any widening and a Result of 16250. Today the comparison fails, TryAgainCounter goes up, and the run leaves with code 8 and no figures. With the new lines, if LabelFinallyResult holds 16.2500, the line ends in "final point (step 20): 16.2500 mA, allowed 16.220 to 16.240". I divide the limits by 1000 so they share the unit of the reading, and pass them through DecimalInStringToPoint, which this class already uses for current values, so that both should carry the same decimal sign.

For the low and high points I say only "too low" or "out of range" and do not quote a window. Those bounds are fixed in the steps, and repeating them in a message would create a second copy that could drift from the real check. The final limits do not have this problem, because the text uses the very values that were compared.

The memory also has to be cleared. ReadCurrent is called from the warming-up and correction-byte code as well, and the exit comment says an empty read can lead to mode 1000 on its own. If step 20 were still stored after a good run, such a read could later be blamed on a final point that passed. The success branch therefore sets the step back to 0, and ReportMeasureFailure does the same once its line is written. A failure arriving with step 0 then falls to the default wording, "no usable reading".

I use the info box because successful runs already put their line there, so a failed run appears in sequence with its neighbours. The call sits directly after CalibrationError is set in each exit; the handler mode and the two timer switches follow unchanged. If the error handler starts the measurement again, which is probably the case for some codes, each failed attempt leaves its own line, and I think that is right because the causes may differ. Whether anything reads the info box back as data still has to be checked; the FAILED word in the second column would let such a reader skip these lines.

A test should pin down that the exits still set 8 and 10 and that exactly one line is written per exit. It should cover a timeout in step 4, a rejected reading whose exit call is number 1001, an empty low reading, and a final reading outside widened limits, where the printed band must be the widened one. One more should run a good measurement and then force mode 1000, checking that step 20 is not mentioned. The step numbers in MeasureStepName and MeasureFailureCause must follow if the sequence is ever renumbered, and these cases would catch that.

@@ -191,6 +191,94 @@
 			return UpDateComboRange;
 		}
 			
+		// The step DoOneMeasure last worked on, and whether the call-count timeout cut it off.
+		// Modes 1000 and 2000 are exits, not steps, so they are never stored here.
+		private long MeasureStepInWork = 0;
+		private bool MeasureStepTimedOut = false;
+		// The limits the final reading was last checked against, any widening included.
+		private double FinalMinLimitUsed = 0;
+		private double FinalMaxLimitUsed = 0;
+		
+		/// <summary>
+		/// Names the measuring point that a step of DoOneMeasure belongs to. For example, step 4
+		/// gives "low point (step 4)".
+		/// </summary>
+		private string MeasureStepName(long Step)
+		{
+			string PointName = "final point";
+			if (Step <= 5)
+			{
+				PointName = "low point";
+			}
+			else if (Step <= 10)
+			{
+				PointName = "high point";
+			}
+			else if (Step <= 15)
+			{
+				PointName = "second high point";
+			}
+			
+			return PointName + " (step " + Step.ToString() + ")";
+		}
+		
+		/// <summary>
+		/// Tells in words why the step in MeasureStepInWork failed: a timeout, a device that kept
+		/// reporting ERROR, or a reading that was rejected. The rejected reading is taken from the
+		/// box or label in which that step shows it.
+		/// </summary>
+		private string MeasureFailureCause()
+		{
+			string Reading = "";
+			string Verdict = "out of range";
+			if (MeasureStepTimedOut)
+			{
+				return "no progress before the timeout";
+			}
+			
+			switch (MeasureStepInWork)
+			{
+				case 2:
+				case 12:
+				case 17:
+					return "device kept reporting ERROR";
+				case 5:
+					Reading = TextBoxLowerRange.Text;
+					Verdict = "too low";
+					break;
+				case 10:
+					Reading = TextBoxUpperRange.Text;
+					break;
+				case 15:
+					Reading = TextBoxUpperRangeLin.Text;
+					break;
+				case 20:
+					// The limits are on the scaled value, so they are brought back to mA.
+					Reading = LabelFinallyResult.Text;
+					Verdict = "allowed " + ModuleXTR108.DecimalInStringToPoint((FinalMinLimitUsed / 1000).ToString("0.000")) + " to " + ModuleXTR108.DecimalInStringToPoint((FinalMaxLimitUsed / 1000).ToString("0.000"));
+					break;
+			}
+			
+			// Val gives 0 for an empty or non-numeric text as well as for a plain zero.
+			if (Conversion.Val(Reading) == 0)
+			{
+				return "no usable reading";
+			}
+			
+			return Reading + " mA, " + Verdict;
+		}
+		
+		/// <summary>
+		/// Writes one line about the failed measurement into the info box and then forgets the
+		/// step, so that a later failure is not blamed on it.
+		/// </summary>
+		private void ReportMeasureFailure()
+		{
+			FormCalibrationControl.Default.RichTextBoxInfo.AppendText(LabelNumber.Text + "\tFAILED\t" + LabelLow.Text + " to " + LabelHigh.Text + "\t" + MeasureStepName(MeasureStepInWork) + ": " + MeasureFailureCause() + "\r\n");
+			MeasureStepInWork = 0;
+			MeasureStepTimedOut = false;
+		}
+		
 		/// <summary>
 		/// Runs one step of the measurement sequence per call; a timer tick is expected to call it
 		/// repeatedly. Most steps only change DoOneMeasureMode, so progress depends on the next
@@ -207,6 +295,13 @@
 			// step is forced to mode 1000, whatever step it was on, so a wait that never ends
 			// still reaches the error handler.
 			TimeOutOneMeasure++;
+			// The step is remembered before the timeout can overwrite it. A run that is already on
+			// its way to an exit keeps the step and the cause it failed with.
+			if (DoOneMeasureMode < 1000)
+			{
+				MeasureStepInWork = DoOneMeasureMode;
+				MeasureStepTimedOut = TimeOutOneMeasure > 1000;
+			}
 			if (TimeOutOneMeasure > 1000)
 			{
 				DoOneMeasureMode = 1000;
@@ -647,6 +742,9 @@
 						BigOMaxLimit = BigOMaxLimit + 6;
 					}
 					
+					// Kept for the failure line, which is written on a later call.
+					FinalMinLimitUsed = BigOMinLimit;
+					FinalMaxLimitUsed = BigOMaxLimit;
 					if (Result < BigOMinLimit | Result > BigOMaxLimit)
 					{
 						TryAgainCounter++;
@@ -667,6 +765,8 @@
 					else
 					{
 						TryAgainCounter = 0;
+						// This run is done, so a later failure must not point at its last step.
+						MeasureStepInWork = 0;
 						TimerCalibration.Enabled = true;
 						// This info line reads TestResult at the index parsed from LabelNumber,
 						// not at ResultIndex, so it shows this run's values only when the two
@@ -698,6 +798,7 @@
 					TimeOutOneMeasure = 0;
 					//Error on set device 
 					CalibrationError = 10;
+					ReportMeasureFailure();
 					TimerCalibrationMode = CalibrationErrorHandler;
 					TimerOneMeasure.Enabled = false;
 					TimerCalibration.Enabled = true;
@@ -708,10 +809,12 @@
 				{
 					// Mode 1000 is the common failure exit: an out-of-range reading, the
 					// call-count timeout, failed retries in modes 12 and 17, or an empty read
-					// flagged by ReadCurrent.
+					// flagged by ReadCurrent. The error code is the same for all of them; the line
+					// in the info box tells them apart.
 					TimeOutOneMeasure = 0;
 					//The current reading is not satisfying, run again
 					CalibrationError = 8;
+					ReportMeasureFailure();
 					TimerCalibrationMode = CalibrationErrorHandler;
 					TimerOneMeasure.Enabled = false;
 					TimerCalibration.Enabled = true;
